Turning an import that contains grouped boards into a host board does not give what the project draws. A group's own offset and rotation are ignored, so its copper, vias and holes land in the wrong place. A group that is switched off still contributes all its parts, where only its outlines should arrive. Equal part names from different groups also collide in the flat host. The host should match the drawing and keep group part names distinct. If a moved group cannot be placed because the project does not evaluate, refuse the import with the usual "cannot be drawn" message. Imports without groups must stay unchanged.

FromImport flattens each grouped board row by taking row.Parts.Shapes, row.Parts.Vias and row.Parts.Holes as they are stored. Its own comment admits the consequence: the row's X, Y and Rotation are not applied. The row disappears in the flattening, so its placement goes with it and nothing later can recover it. The host then holds copper at coordinates that only meant something relative to the group.

Take a group named B with X "10", Y "5" and Rotation "0", holding a via V1 stored at X "2", Y "3". The present lines pass that ViaDef straight into the host, so it sits at 2, 3. If the model adds the offset in the obvious way, the project draws it at 12, 8, and that is what the host should hold. With the new lines the via is looked up in the model as B[V1] and written with X "12" and Y "8".

The second gap is the group's switch. The stacked, stackVias and groupHoles queries never look at row.Enabled. A group that is off and contains an outline, one pad and one via gives all three to the host today. The rule I follow is the one Ungroup's neighbours and the drawing side appear to use: outlines survive, the rest is not drawn. With the new lines only the outline arrives, and the part counts in the host's Summary fall accordingly.

The third gap follows from dropping the row name. Inside the project two groups A and B can each hold a via V1, because the drawn names are A[V1] and B[V1]. In the flat host both are plain V1 and cannot be told apart by name. That matters because host names are built from the part name alone, "Host[" plus the part plus "]", so the ambiguity carries on into the model.

For placement I could compute the rotation and offset here from the row's text fields. I decide against it. Moved treats any text that is not a number as non-zero, so a row offset can be an equation, and parsing it here would need a second evaluator. I would also have to restate the rotation centre and the order of rotation and offset, and be wrong whenever the geometry code changes. The model already holds the answer.

Baked already knows how to read that answer: it finds the drawn polygons, vias and holes by PartName and writes them back as definitions. The only thing tying it to ungrouping is the local function P, which always puts the row name and an underscore in front. So I split its body into PlacedShapes, PlacedVias and PlacedHoles, each taking the list of parts and a naming function. Baked passes its underscore naming and therefore produces the same names and coordinates as now. The new Flattened passes the part name through untouched.

The split into three also suits the switched-off group. Flattened first selects what the group contributes, all parts or only the outlines with empty via and hole lists, and only then places that selection if the row is moved. An unmoved row returns the stored objects themselves, which is what FromImport hands over today, including any text expressions in their coordinates.

A build is not free, so FromImport asks for the model only when some group is moved. The main window follows the same pattern before it ungroups a row. An import without groups, or with groups that all sit at zero, never reaches the builder, so it can neither slow down nor start to fail. The stackup is still the project's own collection, and the project's own Holes collection is still shared when no group adds any.

When the model is needed and the build fails, I see two choices: fall back to stored coordinates or refuse. Falling back silently recreates the very misplacement I am removing. FromProject already throws an InvalidDataException saying the file cannot be drawn, with at most three build errors, so I move that into Evaluate and use it from both places. FromProject still strips the host from the model afterwards. This is a new exception for callers of FromImport. OpenFile can already raise it, so the import path probably handles it, but that handler should be checked.

For names I keep the part's own name as long as it is free, because that leaves the common single-group import untouched. Names outside groups are reserved first, so a group part never takes one from a top-level part and no top-level part is renamed. When a name is taken, FlatName uses the row name, an underscore and the part name, the same form ungrouping gives, and counts from 2 if even that is in use. In the A and B example the host ends up with V1 and B_V1. Shapes, vias and holes each have their own set, so a via and a hole may still share a name.

Some edge cases stay as they are. A part that the model does not draw, such as one switched off on its own, is kept verbatim by PlacedShapes and so stays at its stored coordinates, still switched off. Empty part names are passed through, since adding a prefix would invent a name. A board row whose Parts is null is not a group and remains a plain shape in its old position in the list.

One limit is inherited. The lookup goes by drawn name, so two vias with the same name inside one moved group both take the first one's position. Ungrouping behaves this way already. Imported groups probably carry distinct names, but I want to confirm that against the importers. I also want to check that the model keeps a group's outline under its part name, because an outline it renames or merges would fall through to the verbatim case.

Placed shapes change form, and a reader of the host will notice. Copper from a moved group becomes a polygon with an anchor and relative points, rounded to six decimals, and a part drawn as several components becomes several polygons with _1, _2 and so on. A milled segment keeps its kind, with centre, length, width and angle read from its corners. This is the same result ungrouping gives, and I prefer it to a second representation of a moved part.

Tests should pin down a group at 10, 5 whose via and hole arrive at the drawn position, and a rotated group whose pad vertices match the model's. A switched-off group should give only its outlines and milling. Two groups with equal via names should give V1 and B_V1, with a top-level V1 never renamed. A moved group in a project that does not evaluate should throw, while an unmoved group in the same project should still import. Finally, Baked on a moved row should return exactly what it returns now, since ungrouping depends on it.

@@ -40,28 +40,59 @@
     public static string ModelLayer(string hostLayer) => LayerPrefix + hostLayer;
 
     /// <summary>A host board from an imported project: grouped board rows are
-    /// flattened into their parts; stackup and holes are taken as they are.</summary>
+    /// flattened into their parts, each where the project draws it; a disabled
+    /// group adds only its outlines. The stackup and all parts outside a group are
+    /// taken as they are. Throws when a group is offset or rotated and the project
+    /// does not evaluate.</summary>
     public static HostBoard FromImport(ImportResult r, string file)
     {
         var project = r.Project;
-        // A grouped board row with Parts contributes its parts instead of itself. The parts keep
-        // their stored coordinates: the row's own X, Y and Rotation are not applied. A board row
-        // whose Parts is null is kept as a plain shape.
-        var stacked = project.Shapes.SelectMany(s => s.Kind == ShapeKind.ImportedBoard && s.Parts != null
-            ? s.Parts.Shapes : [s]).ToList();
-        // Top-level vias come first, then each group's vias in shape order.
-        var stackVias = project.Vias.Concat(project.Shapes.Where(
-            s => s.Kind == ShapeKind.ImportedBoard && s.Parts != null).SelectMany(s => s.Parts.Vias)).ToList();
-        // Each group's holes follow the top-level holes, in shape order.
-        var groupHoles = project.BoardRows.SelectMany(s => s.Parts!.Holes).ToList();
+        // A board row whose Parts is null is no group: it is kept as a plain shape.
+        static bool IsGroup(ShapeDef s) => s.Kind == ShapeKind.ImportedBoard && s.Parts != null;
+        // Only a moved group needs the drawn model; every other import skips the build.
+        var model = project.Shapes.Any(s => IsGroup(s) && ImportedBoard.Moved(s))
+            ? Evaluate(project, file) : null;
+
+        // Top-level vias and holes come first, then each group's in shape order.
+        var shapes = new List<ShapeDef>();
+        var vias = project.Vias.ToList();
+        var holes = project.Holes.ToList();
+        // Parts outside a group never change their names, so those are taken first.
+        var shapeNames = project.Shapes.Where(s => !IsGroup(s)).Select(s => s.Name).ToHashSet();
+        var viaNames = vias.Select(v => v.Name).ToHashSet();
+        var holeNames = holes.Select(h => h.Name).ToHashSet();
+        foreach (var row in project.Shapes)
+        {
+            if (!IsGroup(row))
+            {
+                shapes.Add(row);
+                continue;
+            }
+            var parts = ImportedBoard.Flattened(row, model);
+            foreach (var shape in parts.shapes)
+            {
+                string name = FlatName(shapeNames, row, shape.Name);
+                shapes.Add(name == shape.Name ? shape : shape.Renamed(name));
+            }
+            foreach (var via in parts.vias)
+            {
+                string name = FlatName(viaNames, row, via.Name);
+                vias.Add(name == via.Name ? via : via.Renamed(name));
+            }
+            foreach (var hole in parts.holes)
+            {
+                string name = FlatName(holeNames, row, hole.Name);
+                holes.Add(name == hole.Name ? hole : hole.Renamed(name));
+            }
+        }
         // Stackup holds the project's own collection, not a copy, so edits to one show in the
         // other. Holes does too when no group contributes holes.
         return new HostBoard
         {
             Source = file,
             Stackup = project.Stackup,
-            Parts = new ImportedBoard { Source = file, Shapes = new(stacked), Vias = new(stackVias),
-                Holes = groupHoles.Count == 0 ? project.Holes : new(project.Holes.Concat(groupHoles)) }
+            Parts = new ImportedBoard { Source = file, Shapes = new(shapes), Vias = new(vias),
+                Holes = holes.Count == project.Holes.Count ? project.Holes : new(holes) }
         };
     }
 
@@ -73,14 +104,7 @@
     /// into the HostBoard's own lists. Throws when the project does not evaluate.</summary>
     public static HostBoard FromProject(AntennaProject project, string file)
     {
-        var result = GeometryBuilder.Build(project);
-        var evaluated = result.Model?.WithoutHost();
-        // A failed build yields a null model. The message then carries at most the first three
-        // build errors.
-        if (evaluated == null)
-            throw new InvalidDataException(Path.GetFileName(file) + " cannot be drawn: "
-                                           + string.Join("; ", result.Errors.Take(3)));
-        var layout = evaluated;
+        var layout = Evaluate(project, file).WithoutHost();
         var host = new HostBoard { Source = file };
 
         // Every evaluated layer: metals by name, dielectrics with their material.
@@ -192,6 +216,29 @@
         return host;
     }
 
+    /// <summary>The project's evaluated model. A failed build yields none: that throws,
+    /// with at most the first three build errors in the message.</summary>
+    private static EvaluatedModel Evaluate(AntennaProject project, string file)
+    {
+        var result = GeometryBuilder.Build(project);
+        return result.Model
+            ?? throw new InvalidDataException(Path.GetFileName(file) + " cannot be drawn: "
+                                              + string.Join("; ", result.Errors.Take(3)));
+    }
+
+    /// <summary>A group part's name in the flat host, added to the taken ones: its own
+    /// while that is free, else "&lt;row&gt;_&lt;part&gt;", numbered from 2 when that
+    /// is taken too. An empty name stays empty.</summary>
+    private static string FlatName(HashSet<string> taken, ShapeDef row, string part)
+    {
+        if (string.IsNullOrEmpty(part) || taken.Add(part)) return part;
+        string baseName = row.Name + "_" + part;
+        string unique = baseName;
+        for (int n = 2; !taken.Add(unique); n++)
+            unique = $"{baseName}_{n}";
+        return unique;
+    }
+
     /// <summary>The host part name — "Host[Top]" for "Top".</summary>
     public static string PartName(string part) => "Host[" + part + "]";
 
@@ -264,6 +311,23 @@
         return Array.Empty<HoleDef>();
     }
 
+    /// <summary>The group's parts under their own names, for a list without the row: as
+    /// stored when the row is unmoved, else placed from the model, which a moved row
+    /// needs. A disabled group gives only its outlines.</summary>
+    internal static (List<ShapeDef> shapes, List<ViaDef> vias, List<HoleDef> holes) Flattened(
+        ShapeDef row, EvaluatedModel model)
+    {
+        var parts = row.Parts ?? new ImportedBoard();
+        // The same choice as BuiltShapes, BuiltVias and BuiltHoles make for drawing.
+        var shapes = parts.Shapes.Where(s => row.Enabled || IsOutline(s)).ToList();
+        var vias = row.Enabled ? parts.Vias.ToList() : new List<ViaDef>();
+        var holes = row.Enabled ? parts.Holes.ToList() : new List<HoleDef>();
+        if (!Moved(row)) return (shapes, vias, holes);
+        return (PlacedShapes(row, shapes, model, part => part),
+            PlacedVias(row, vias, model, part => part),
+            PlacedHoles(row, holes, model, part => part));
+    }
+
     /// <summary>True when the group row is offset or rotated.</summary>
     public static bool Moved(ShapeDef row) => !Zero(row.X) || !Zero(row.Y) || !Zero(row.Rotation);
 
@@ -378,9 +442,19 @@
                 parts.Vias.Select(v => v.Renamed(row.Name + "_" + v.Name)).ToList(),
                 parts.Holes.Select(h => h.Renamed(row.Name + "_" + h.Name)).ToList());
 
-        string P(string part) => row.Name + "_" + part;
+        string BakedName(string part) => row.Name + "_" + part;
+        return (PlacedShapes(row, parts.Shapes, model, BakedName),
+            PlacedVias(row, parts.Vias, model, BakedName),
+            PlacedHoles(row, parts.Holes, model, BakedName));
+    }
+
+    /// <summary>The given parts of the row as the model draws them, each named by
+    /// <paramref name="name"/>; parts the model lacks keep their stored place.</summary>
+    private static List<ShapeDef> PlacedShapes(ShapeDef row, IEnumerable<ShapeDef> parts,
+        EvaluatedModel model, Func<string, string> name)
+    {
         var shapes = new List<ShapeDef>();
-        foreach (var part in parts.Shapes)
+        foreach (var part in parts)
         {
             // For row "B" and part "P", takes "B[P]" and any name starting "B[P][", one per drawn
             // component. Polygons under three points are skipped.
@@ -389,7 +463,7 @@
                 && s.Polygon.Count >= 3).ToList();
             if (built.Count == 0)
             {
-                shapes.Add(part.Renamed(P(part.Name))); // not drawn: keep the row verbatim
+                shapes.Add(part.Renamed(name(part.Name))); // not drawn: keep the row verbatim
                 continue;
             }
             if (part.Kind == ShapeKind.Milling)
@@ -403,7 +477,7 @@
                 double angle = Math.Atan2(pts[1].Y - pts[0].Y, pts[1].X - pts[0].X) * 180 / Math.PI;
                 shapes.Add(new ShapeDef
                 {
-                    Name = P(part.Name), Enabled = part.Enabled, Kind = ShapeKind.Milling,
+                    Name = name(part.Name), Enabled = part.Enabled, Kind = ShapeKind.Milling,
                     Layer = part.Layer,
                     X = Format6(mcx), Y = Format6(mcy),
                     Length = Format6(length), Width = Format6(width),
@@ -422,7 +496,8 @@
                     var anchor = comp.Polygon[0];
                     shapes.Add(new ShapeDef
                     {
-                        Name = built.Count == 1 ? P(part.Name) : $"{P(part.Name)}_{++extra}", Enabled = part.Enabled,
+                        Name = built.Count == 1 ? name(part.Name) : $"{name(part.Name)}_{++extra}",
+                        Enabled = part.Enabled,
                         Kind = ShapeKind.Polygon,
                         Layer = part.Layer,
                         X = Format6(anchor.X), Y = Format6(anchor.Y), Rotation = "0",
@@ -433,32 +508,42 @@
             }
         }
 
-        // Vias from model placement:
-        var vias = parts.Vias.Select(v =>
+        return shapes;
+    }
+
+    /// <summary>The given vias of the row at their model placement.</summary>
+    private static List<ViaDef> PlacedVias(ShapeDef row, IEnumerable<ViaDef> vias,
+        EvaluatedModel model, Func<string, string> name)
+    {
+        return vias.Select(v =>
         {
             // The first via with the drawn name wins. A via the model lacks keeps its stored
             // position.
             var m = model.Vias.FirstOrDefault(m => m.Name == PartName(row, v.Name));
-            return m == null ? v.Renamed(P(v.Name))
+            return m == null ? v.Renamed(name(v.Name))
                 : new ViaDef
                 {
-                    Name = P(v.Name), X = Format6(m.Position.X), Y = Format6(m.Position.Y),
+                    Name = name(v.Name), X = Format6(m.Position.X), Y = Format6(m.Position.Y),
                     FromLayer = v.FromLayer, ToLayer = v.ToLayer, Diameter = v.Diameter
                 };
         }).ToList();
-
-        // Holes from model placement; the diameter stays the row's:
-        var holes = parts.Holes.Select(h =>
+    }
+
+    /// <summary>The given holes of the row at their model placement; the diameter stays
+    /// the stored one.</summary>
+    private static List<HoleDef> PlacedHoles(ShapeDef row, IEnumerable<HoleDef> holes,
+        EvaluatedModel model, Func<string, string> name)
+    {
+        return holes.Select(h =>
         {
             var m = model.Holes.FirstOrDefault(m => m.Name == PartName(row, h.Name));
-            return m == null ? h.Renamed(P(h.Name))
+            return m == null ? h.Renamed(name(h.Name))
                 : new HoleDef
                 {
-                    Name = P(h.Name), X = Format6(m.Position.X), Y = Format6(m.Position.Y),
+                    Name = name(h.Name), X = Format6(m.Position.X), Y = Format6(m.Position.Y),
                     Diameter = h.Diameter
                 };
         }).ToList();
-        return (shapes, vias, holes);
     }
 
     /// <summary>
